The sync tests check the bucket one file at a time. They look for the presence of a few chunk files and the absence of one. A version that also stored chunks it should not have would still pass: chunk 3 resent with the edit, a stray fifth chunk, or a second text chunk.

I want the tests to state exactly which chunks each version leaves in the bucket. I also want them to cover what has no case today:
- two successive edits, one of them in the short last chunk;
- a host that catches up over several versions in one download;
- a text file larger than one chunk.

The whole point of these tests is the chunked sync: a 3,500,000-byte model is split into four chunks of the 1 MB strategy, and an edit should send only the chunk it touches. Today that claim is checked through Bucket, which returns the first file in the bucket whose path ends with a given tail. The upload test asserts that idx0 to idx3 exist for v1, that idx1 exists for v2 and that idx0 does not exist for v2. That is three kinds of check, each about a single path.

The weakness is that none of these checks is exhaustive. If the client sent chunks 1 and 3 for the edit at 1500000, the bucket would hold idx1/v2.rws and idx3/v2.rws. The NotNull on idx1 passes and the Null on idx0 passes. The test calls this "sends chunk 1 only", but nothing checks it beyond chunk 0.

The same holds for version 1. The foreach shows that idx0 to idx3 are there, but a fifth chunk file under idx4 for v1 would go unnoticed. The text case has a similar gap. It asserts idx0 present and idx1 absent for the short note, but that does not rule out, for instance, an idx2.

So the first thing I need is a helper that answers "which chunk indexes does the bucket hold for version N". It walks the same tree Bucket walks, under oss/hwsync. It normalises backslashes the same way and splits each path into segments. It keeps the paths whose last three segments are fc, idxK and vN.rws, parses K and returns the indexes sorted. Matching on whole segments matters: comparing the last segment with "v1.rws" exactly keeps v11.rws out of version 1. Requiring the third-from-last segment to be fc keeps the attach and sfv files out. I do not deduplicate. If two chunk files claimed the same index for one version, the exact comparison should see it.

With that helper the existing assertions in the upload test become Assert.Equal(new[] { 0, 1, 2, 3 }, Chunks(1)) and Assert.Equal(new[] { 1 }, Chunks(2)). This only tightens the test. An exact match on {0,1,2,3} implies each of the four NotNull checks, and an exact match on {1} implies both the NotNull on idx1/v2 and the Null on idx0/v2. The comment above them, "The first version sends all four chunks; the edit ... sends chunk 1 only", stays true and is now actually enforced.

Take the example where the edit at 1500000 also pushed chunk 3. Under the present lines, Bucket("/fc/idx1/v2.rws") is non-null and Bucket("/fc/idx0/v2.rws") is null, so the test is green. Under the new lines, Chunks(2) returns {1, 3}, and Assert.Equal against {1} fails with both arrays in the message.

The text case in TextChunksMissingRootAndAStopDuringAChange gets the same treatment. The NotNull on idx0/v1 and the Null on idx1/v1 become Assert.Equal(new[] { 0 }, Chunks(1)). That assertion comes before host A runs in the same test, so the bucket at that moment holds only C's upload. Chunks does not filter by file, so I keep the assertion in that position.

Where other tests already make a one-chunk edit and wait for it, I add the exact check too. In SharedAttachmentBadManifestAndRename, A edits at 1500000 and waits, so Chunks(2) must be {1}. The check goes before the manifest for v2 is tampered with, although that tampering does not touch the chunk files. In SecondHostDownloadsExportsAndSendsItsEditBack, B edits at 2500000. Both readings of "1 MB", 1,000,000 or 1,048,576 bytes, put that offset in chunk 2, so Chunks(1) must be {0,1,2,3} and Chunks(2) must be {2}. That pins down that the second host, uploading on top of a downloaded version, also sends a delta rather than the whole file.

Two behaviours have no test at all. The first is a second edit on top of an edit, where the client has to diff against version 2 rather than version 1. The second is the last chunk, which for 3,500,000 bytes is the short one. I write a new test in which A runs init and up, then opens for edit, edits at 1500000 and waits, then edits at 3400000 and waits. The offset 3,400,000 is past 3,000,000 and past 3,145,728, so it lands in index 3 under either reading of the chunk size. Expected: three "callback: up ok" lines, "local version: True 3", and chunks {0,1,2,3}, {1} and {3} for versions 1, 2 and 3, plus an sfv file for v3.

B then starts from nothing and downloads in one go. It has to rebuild the file from chunk 0 and 2 of version 1, chunk 1 of version 2 and chunk 3 of version 3. Expected: "callback: down ok v3", "local version: True 3", the md5 line from check matching A's file, and B's bytes equal to A's. This relies on "edit" firing the watcher again after a "waitup" in the same process, which the step runner probably supports since the steps are sequential. That still has to be confirmed by running it.

The other missing case is a text file of more than one chunk. The existing text case uses "a short note" and so never splits. I write a separate test that puts a 1,500,000-byte NOTE.TXT under C/f2. It is built from 150,000 nine-digit counters with newlines, so consecutive chunks differ in content and nothing can collapse them. The host switches to it with "file:f2:NOTE.TXT", then runs init, check, up and check. Expected: "server version: True -1" before the upload, "callback: up ok", Chunks(1) equal to {0, 1}, an sfv for v1, and "local version: True 1". I keep the size away from any chunk boundary, because the exact chunk size is only known as "1 MB". At 1,500,000 bytes the split is two chunks in both readings.

I considered adding more tail arguments to Bucket, or having it return all matches. But Bucket's contract of "first match or null" is what the attachment and sfv checks need. A separate helper keeps those checks unchanged and puts the exactness in one place.

I keep every existing Contains assertion and message as it is, and loosen nothing. The Host helper, the constructor and the 120-second timeout are untouched, so the new tests run the example process exactly as the old ones do.

@@ -69,6 +69,18 @@
 
         private string Md5(byte[] bytes) { using (var md5 = System.Security.Cryptography.MD5.Create()) return BitConverter.ToString(md5.ComputeHash(bytes)); }
 
+        /// <summary>The chunk indexes the bucket holds for one version (…/fc/idxK/vN.rws), in order, duplicates kept.</summary>
+        private int[] Chunks(int version)
+        {
+            string name = "v" + version + ".rws";
+            return Directory.GetFiles(Path.Combine(dir, "oss", "hwsync"), "*", SearchOption.AllDirectories)
+                .Select(f => f.Replace('\\', '/').Split('/'))
+                .Where(p => p.Length >= 3 && p[p.Length - 1] == name && p[p.Length - 3] == "fc" && p[p.Length - 2].StartsWith("idx"))
+                .Select(p => int.Parse(p[p.Length - 2].Substring(3)))
+                .OrderBy(i => i)
+                .ToArray();
+        }
+
         [Fact]
         public void UploadThenEditSendsOnlyTheChangedChunk()
         {
@@ -81,9 +93,9 @@
             Assert.Contains("server version: True -1", a);
             // The first version sends all four chunks; the edit (seen by the EDIT watcher) sends chunk 1 only.
             Assert.Equal(2, a.Split('\n').Count(l => l.StartsWith("callback: up ok")));
-            foreach (int i in new[] { 0, 1, 2, 3 }) Assert.NotNull(Bucket("/fc/idx" + i + "/v1.rws"));
-            Assert.NotNull(Bucket("/fc/idx1/v2.rws"));
-            Assert.Null(Bucket("/fc/idx0/v2.rws"));
+            // Exactly these chunks: nothing extra for version 1, and chunk 1 alone for version 2.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Chunks(1));
+            Assert.Equal(new[] { 1 }, Chunks(2));
             Assert.NotNull(Bucket("/sfv/v2.rws"));
             Assert.NotNull(Bucket("/attach/a.txt"));
             Assert.Contains("latest: True True", a);
@@ -108,11 +120,34 @@
             Assert.Contains("callback: down ok v1", b);
             Assert.Contains("file: " + Md5(original), b);
             Assert.Contains("callback: up ok", b);
+            // B's edit on top of the downloaded version is a delta too: chunk 2 only.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Chunks(1));
+            Assert.Equal(new[] { 2 }, Chunks(2));
             Assert.Equal(original, File.ReadAllBytes(Directory.GetFiles(export).Single()));
             string a = Host("A", "init", "down", "check");
             Assert.Contains("callback: down ok v2", a);
             Assert.Contains("local version: True 2", a);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "B", "f1", Model)), File.ReadAllBytes(Path.Combine(dir, "A", "f1", Model)));
+        }
+
+        [Fact]
+        public void SuccessiveEditsSendOnlyTheirChunksAndAnotherHostCatchesUp()
+        {
+            // The second edit falls in the last, short chunk.
+            string a = Host("A", "init", "up", "open:edit", "edit:1500000", "waitup", "edit:3400000", "waitup", "check");
+            Assert.Equal(3, a.Split('\n').Count(l => l.StartsWith("callback: up ok")));
+            Assert.Contains("local version: True 3", a);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Chunks(1));
+            Assert.Equal(new[] { 1 }, Chunks(2));
+            Assert.Equal(new[] { 3 }, Chunks(3));
+            Assert.NotNull(Bucket("/sfv/v3.rws"));
+            // B has never synced: one download brings it to version 3, built from chunks of all three versions.
+            byte[] edited = File.ReadAllBytes(Path.Combine(dir, "A", "f1", Model));
+            string b = Host("B", "init", "down", "check");
+            Assert.Contains("callback: down ok v3", b);
+            Assert.Contains("local version: True 3", b);
+            Assert.Contains("file: " + Md5(edited), b);
+            Assert.Equal(edited, File.ReadAllBytes(Path.Combine(dir, "B", "f1", Model)));
         }
 
         [Fact]
@@ -142,6 +177,7 @@
             Assert.NotNull(Bucket("/attach/a.txt"));
             Host("B", "init", "down");
             Host("A", "init", "open:edit", "edit:1500000", "waitup");
+            Assert.Equal(new[] { 1 }, Chunks(2));
             // A version whose chunk 0 is missing fails the download instead of keeping version 1 as version 2.
             string sfv = Bucket("/sfv/v2.rws");
             File.WriteAllText(sfv, File.ReadAllText(sfv).Replace("\"idx\":0,", "\"idx\":9,"));
@@ -164,12 +200,25 @@
             Assert.Contains("badroot: False", c);
             // A text file goes in 1 MB chunks like a model: a short note is one chunk.
             Assert.Contains("callback: up ok", c);
-            Assert.NotNull(Bucket("/fc/idx0/v1.rws"));
-            Assert.Null(Bucket("/fc/idx1/v1.rws"));
+            Assert.Equal(new[] { 0 }, Chunks(1));
             // Closing the file while its change is being copied stops the watcher for good and leaves the file read-only: the later edit is not sent.
             string a = Host("A", "init", "up", "open:edit", "edit:1500000", "sleep:200", "cleanup", "sleep:6000", "readonly", "edit:2500000", "sleep:10000", "check");
             Assert.Contains("readonly: True", a);
             Assert.Contains("local version: True 2", a);
         }
+
+        [Fact]
+        public void LongTextGoesInSeveralChunks()
+        {
+            // 1,500,000 bytes of distinct lines: two chunks whichever way "1 MB" is counted.
+            Directory.CreateDirectory(Path.Combine(dir, "C", "f2"));
+            File.WriteAllText(Path.Combine(dir, "C", "f2", "NOTE.TXT"), string.Concat(Enumerable.Range(0, 150000).Select(i => i.ToString("D9") + "\n")));
+            string c = Host("C", "file:f2:NOTE.TXT", "init", "check", "up", "check");
+            Assert.Contains("server version: True -1", c);
+            Assert.Contains("callback: up ok", c);
+            Assert.Equal(new[] { 0, 1 }, Chunks(1));
+            Assert.NotNull(Bucket("/sfv/v1.rws"));
+            Assert.Contains("local version: True 1", c);
+        }
     }
 }
